The cost labels on the three ally buttons are filled once when the scene starts and never again. When a slot's ally changes, the portrait updates but the cost still shows the previous ally's price. The labels should follow the current selection, and there should be one way to refresh all three.

Start is the only place that writes Char1SC, Char2SC and Char3SC. It indexes CreateAlly.Instance.Costs with the three AllySelection values. After that, a selection change goes through ChangeAllyIcon1, ChangeAllyIcon2 or ChangeAllyIcon3, which CreateAlly calls when a slot is picked. Those methods swap the portrait sprite, and the first also swaps the element icon, but none of them touch the cost text. Take a player whose second slot changes from selection 3 to 7. Today the portrait shows AllyIcons[7] while Char2SC still reads Costs[3]. After the change it reads Costs[7].

Costs uses the same selection index as the portraits. That makes the per-slot icon methods the natural place to refresh the matching label, so every existing caller gets correct costs without any change on its side. I also want one public method that rewrites all three labels, for callers that change several selections at once. Start should use that method too, so the initial fill and later refreshes share the same lines. I am not refreshing SkillSC from these methods. CurrentAllySkillStarlightCost is probably set by CreateAlly around the same calls, and reading it from an icon method could pick up a stale value depending on call order. Start keeps setting it right after the ally costs, as it does now.

Start keeps the same order of work: CheckStageCharBtn, ChangeAlly(0), the icons, the elements and element sprites, then the three ally costs, then SkillSC, then CheckLvl. The labels get the same values as before. CreateAlly.Instance is already used in Start and is the caller of the icon methods, so it exists whenever they run. The icon methods now read Costs at the same index they use for AllyIcons. A selection that is valid for the portrait array is therefore assumed to be valid for Costs, as Start already assumes. ChangeAllyIcon, which sets all three portraits, is left alone because Start follows it with the full cost refresh.

A test should change each AllySelection in turn, call the matching icon method, and check that only that slot's cost label changes to Costs[selection]. It should also check that the full refresh sets all three labels.

@@ -69,100 +69,108 @@
         Char2Ele.sprite = EleIcons[PlayerState.Instance.Buddy1Ele - 1];
         Char3Ele.sprite = EleIcons[PlayerState.Instance.Buddy2Ele - 1];
 
+        ChangeAllyCost();
+
+        SkillSC.text = CreateAlly.Instance.CurrentAllySkillStarlightCost.ToString();
+        CheckLvl();
+    }
+
+    public void CheckStageCharBtn()
+    {
+        // The two buddy buttons become usable and show their portraits only once the Upgrades flag
+        // is set; the first button is left untouched.
+        if (Upgrades.Instance.unlockbuddystagebtn)
+        {
+            Char2btn.GetComponent<Button>().interactable = true;
+            Char3btn.GetComponent<Button>().interactable = true;
+
+            Char2Img.gameObject.SetActive(true);
+            Char3Img.gameObject.SetActive(true);
+        }
+        else
+        {
+            Char2btn.GetComponent<Button>().interactable = false;
+            Char3btn.GetComponent<Button>().interactable = false;
+
+            Char2Img.gameObject.SetActive(false);
+            Char3Img.gameObject.SetActive(false);
+        }
+    }
+
+    public void ChangeAllyHighlight(int allyNumber)
+    {
+        // allyNumber is 0-based here. For example, 1 highlights the second button and restores the
+        // other two, while any value outside 0 to 2 leaves all colours as they are.
+        switch (allyNumber)
+        {
+            case 0:
+                Char1btn.GetComponent<Button>().colors = tempColor1;
+                Char2btn.GetComponent<Button>().colors = oriColor2;
+                Char3btn.GetComponent<Button>().colors = oriColor3;
+                break;
+            case 1:
+                Char1btn.GetComponent<Button>().colors = oriColor1;
+                Char2btn.GetComponent<Button>().colors = tempColor2;
+                Char3btn.GetComponent<Button>().colors = oriColor3;
+                break;
+            case 2:
+                Char1btn.GetComponent<Button>().colors = oriColor1;
+                Char2btn.GetComponent<Button>().colors = oriColor2;
+                Char3btn.GetComponent<Button>().colors = tempColor3;
+                break;
+            default:
+                break;
+        }
+    }
+
+    public void CheckLvl()
+    {
+
+        // All three labels show the same player level.
+        Char1Lvl.text = PlayerState.Instance.Lvl.ToString();
+        Char2Lvl.text = PlayerState.Instance.Lvl.ToString();
+        Char3Lvl.text = PlayerState.Instance.Lvl.ToString();
+
+    }
+
+    public void ChangeAllyIcon()
+    {
+        Char1Img.sprite = StageLock.Instance.AllyIcons[PlayerState.Instance.AllySelection1];
+        Char2Img.sprite = StageLock.Instance.AllyIcons[PlayerState.Instance.AllySelection2];
+        Char3Img.sprite = StageLock.Instance.AllyIcons[PlayerState.Instance.AllySelection3];
+    }
+
+    public void ChangeAllyIcon1()
+    {
+        Char1Img.sprite = StageLock.Instance.AllyIcons[PlayerState.Instance.AllySelection1];
+        Char1SC.text = CreateAlly.Instance.Costs[PlayerState.Instance.AllySelection1].ToString();
+        // Uses the stored Ally1Ele, so call ChangeAllyEle first when AllySelection1 changes or the
+        // old element icon stays.
+        Char1Ele.sprite = EleIcons[Ally1Ele];
+    }
+
+    public void ChangeAllyIcon2()
+    {
+
+        Char2Img.sprite = StageLock.Instance.AllyIcons[PlayerState.Instance.AllySelection2];
+        Char2SC.text = CreateAlly.Instance.Costs[PlayerState.Instance.AllySelection2].ToString();
+
+    }
+    public void ChangeAllyIcon3()
+    {
+
+        Char3Img.sprite = StageLock.Instance.AllyIcons[PlayerState.Instance.AllySelection3];
+        Char3SC.text = CreateAlly.Instance.Costs[PlayerState.Instance.AllySelection3].ToString();
+
+    }
+
+    public void ChangeAllyCost()
+    {
         // Costs is indexed by the ally selection number, the same index used for the portrait
         // sprites.
         Char1SC.text = CreateAlly.Instance.Costs[PlayerState.Instance.AllySelection1].ToString();
         Char2SC.text = CreateAlly.Instance.Costs[PlayerState.Instance.AllySelection2].ToString();
         Char3SC.text = CreateAlly.Instance.Costs[PlayerState.Instance.AllySelection3].ToString();
-
-        SkillSC.text = CreateAlly.Instance.CurrentAllySkillStarlightCost.ToString();
-        CheckLvl();
-    }
-
-    public void CheckStageCharBtn()
-    {
-        // The two buddy buttons become usable and show their portraits only once the Upgrades flag
-        // is set; the first button is left untouched.
-        if (Upgrades.Instance.unlockbuddystagebtn)
-        {
-            Char2btn.GetComponent<Button>().interactable = true;
-            Char3btn.GetComponent<Button>().interactable = true;
-
-            Char2Img.gameObject.SetActive(true);
-            Char3Img.gameObject.SetActive(true);
-        }
-        else
-        {
-            Char2btn.GetComponent<Button>().interactable = false;
-            Char3btn.GetComponent<Button>().interactable = false;
-
-            Char2Img.gameObject.SetActive(false);
-            Char3Img.gameObject.SetActive(false);
-        }
-    }
-
-    public void ChangeAllyHighlight(int allyNumber)
-    {
-        // allyNumber is 0-based here. For example, 1 highlights the second button and restores the
-        // other two, while any value outside 0 to 2 leaves all colours as they are.
-        switch (allyNumber)
-        {
-            case 0:
-                Char1btn.GetComponent<Button>().colors = tempColor1;
-                Char2btn.GetComponent<Button>().colors = oriColor2;
-                Char3btn.GetComponent<Button>().colors = oriColor3;
-                break;
-            case 1:
-                Char1btn.GetComponent<Button>().colors = oriColor1;
-                Char2btn.GetComponent<Button>().colors = tempColor2;
-                Char3btn.GetComponent<Button>().colors = oriColor3;
-                break;
-            case 2:
-                Char1btn.GetComponent<Button>().colors = oriColor1;
-                Char2btn.GetComponent<Button>().colors = oriColor2;
-                Char3btn.GetComponent<Button>().colors = tempColor3;
-                break;
-            default:
-                break;
-        }
-    }
-
-    public void CheckLvl()
-    {
-
-        // All three labels show the same player level.
-        Char1Lvl.text = PlayerState.Instance.Lvl.ToString();
-        Char2Lvl.text = PlayerState.Instance.Lvl.ToString();
-        Char3Lvl.text = PlayerState.Instance.Lvl.ToString();
-
-    }
-
-    public void ChangeAllyIcon()
-    {
-        Char1Img.sprite = StageLock.Instance.AllyIcons[PlayerState.Instance.AllySelection1];
-        Char2Img.sprite = StageLock.Instance.AllyIcons[PlayerState.Instance.AllySelection2];
-        Char3Img.sprite = StageLock.Instance.AllyIcons[PlayerState.Instance.AllySelection3];
-    }
-
-    public void ChangeAllyIcon1()
-    {
-        Char1Img.sprite = StageLock.Instance.AllyIcons[PlayerState.Instance.AllySelection1];
-        // Uses the stored Ally1Ele, so call ChangeAllyEle first when AllySelection1 changes or the
-        // old element icon stays.
-        Char1Ele.sprite = EleIcons[Ally1Ele];
-    }
-
-    public void ChangeAllyIcon2()
-    {
-
-        Char2Img.sprite = StageLock.Instance.AllyIcons[PlayerState.Instance.AllySelection2];
-
-    }
-    public void ChangeAllyIcon3()
-    {
-
-        Char3Img.sprite = StageLock.Instance.AllyIcons[PlayerState.Instance.AllySelection3];
-
     }
 
     public void ChangeAllyEle()
